The EG323 status and fault values silently drop any bit the device sets that has no flag in our code. A fault word of 0x0002 even prints as an empty string, so an operator sees a fault with no explanation.

Every set bit we do not decode, in the system status, output status and fault flags alike, should be readable by callers and appear in hex at the end of the text form. This includes the output status bits we knowingly skip today.

Flags, text for words with only decoded bits, and CSV output must stay unchanged.

The three status structs each take a raw dword, keep it in `myBV`, and copy selected bits into public booleans. The selection is made with bare numbers in each constructor: `myBV[1]`, `myBV[2]`, and so on up to `myBV[8192]`. Anything outside that selection stays in the private bit vector, and the boolean fields give no hint that it was ever set.

The gap is widest in `EG323_FaultFlags`. Its constructor picks out 1, 16, 32, 256, 4096 and 8192. A word of 0x0002 is not zero, so `ToString` skips the "none" branch and builds the positional list. Every flag in that list is false, so the result is six bare commas, and `TrimEnd` strips them all. The reader gets an empty string for a word in which the device has plainly raised something. That is worse than "none", because it looks like a display problem and not like a fault.

Mixed words mislead more quietly. With 0x1002 the present text is ",,,,OC", which reads as a complete answer: over current and nothing else. The second bit is lost, and nobody has a reason to go looking for it. With the new lines the same word gives ",,,,OC,,UNDEC:0x0002", so the over current flag keeps its place and the leftover is stated next to it.

The other two structs have the same hole in a milder form. The system status decodes 1 to 1024 and then 8192, so 2048, 4096 and everything from 16384 up vanish. The output status decodes 1, 2, 16, 32, 256 and 8192, and its own comment admits that 4, 8, 64 and 128 are not decoded. An output word of 0x0007 prints text that stops at HVON today. With the new lines that text continues as HVON,,,,UNDEC:0x0004.

I could invent named flags for the missing bits, but nothing in this code says what they mean. A wrong name on a high-voltage supply is more harmful than no name. So I report the bits as a number and leave the interpretation to whoever has the device manual. If a meaning is confirmed later, adding a mask and a field moves that bit out of the report.

To report what is not decoded, the code needs one reliable statement of what is decoded. With bare literals in the constructor I would have to write a second number such as 10239 beside them and trust people to keep the two in step. I prefer to name each mask once as a private constant, use those names in the constructor, and build `DecodedMask` from the same names. The numbers then live in one place per struct, and a forgotten entry in `DecodedMask` shows itself, because a decoded flag starts appearing in the undecoded report.

The constants are plain `int`, since that is what the `BitVector32` indexer takes, so the constructor lines need no casts. An enum would need a cast at every read and would give little back for a private detail. Each numeric value is the literal the constructor uses now, so every boolean gets the same bit as before. The system status deserves care here, because its order runs beam, filament, extractor, suppressor, anode, and I list the constants in that order to match.

The leftover itself is a computed property, `UndecodedBits`, and not another field. The dword is already held in `myBV`, so a stored copy would only add state that has to agree with it. Being computed, it also adds nothing to a field-by-field comparison of two values. That may matter, since these values go through `RefreshWith`, which probably compares old and new, though I have not confirmed that.

The mask arithmetic and the text are the same for all three structs, so they go in one small internal helper, `EG323_BitReport`. `BitVector32.Data` is signed while the dword is unsigned, so a word with the top bit set turns negative. The conversion back to `UInt32` is therefore wrapped in `unchecked`, which makes 0x80000000 come out as 0x80000000 whatever the build's overflow setting. The X4 format is a minimum width, so such a value prints all eight digits.

In the text the report always goes last. In the output and fault strings a clear flag leaves a bare comma so that positions hold, and anyone splitting those strings on commas relies on those positions. Putting the new item after the last existing one leaves all of them alone. When nothing is left over, the helper returns an empty string and not a comma, and `TrimEnd` then acts on the same characters as today. The helper's own trailing comma follows the pattern of "FAULT," and "OV," and is trimmed the same way.

The known skipped bits of the output status are a real choice. I could count 4, 8, 64 and 128 as handled and report only the others. But the caller would still have no way to learn that they are set, which is the complaint itself. One rule for all three structs is easier to explain: no flag, then it is reported. The cost is that an output which routinely sets one of them will show a longer text, and the task accepts that openly.

`FreqLock` falls on the other side of that rule. It is decoded into a field, only an internal one, so 256 belongs in `DecodedMask` and stays out of the report. An output word of 0x0103 must therefore read exactly as it does now, with no UNDEC item. I adjust the constructor comment to say this, because otherwise the difference between 128 and 256 looks like a slip.

Existing callers only construct these values from a register word or a literal 0 and hand them on, or expose the struct through a property, so a further property and some private constants do not disturb them. One thing remains to be checked: whether the register read can ever deliver extra data in the upper half of the dword. If it does, that data would now appear in the text, and the right cure would be to clean it where it is read and not to hide it here.

A test should pin the fault cases first: 0x0000 still gives "none", 0x0010 still gives ",V24", and 0x0002 gives ",,,,,,UNDEC:0x0002" with `UndecodedBits` equal to 2. For each struct, a word made of all its decoded masks should leave `UndecodedBits` at zero, and each decoded bit set alone should raise only its own flag. For the system status, 0x0801 should keep the beam enabled and end in UNDEC:0x0800. A word with only the top bit set covers the sign handling.

@@ -5,11 +5,62 @@
 
 namespace BriraDex.Power.Protocol.EG323.V1
 {
+    /// <summary>
+    /// Reports the bits of a status dword that have no flag of their own
+    /// </summary>
+    internal static class EG323_BitReport
+    {
+        /// <summary>
+        /// Keep only the bits that are set in the dword but missing from the decoded mask
+        /// </summary>
+        internal static UInt32 Undecoded(BitVector32 status, int decodedMask)
+        {
+            // Data is signed, so a dword with the top bit set is negative here.
+            return unchecked((UInt32)(status.Data & ~decodedMask));
+        }
+
+        /// <summary>
+        /// Display the undecoded bits as a list item with its own comma, or nothing if all are clear
+        /// </summary>
+        internal static String ToText(UInt32 undecoded)
+        {
+            if (undecoded == 0)
+            {
+                return "";
+            }
+            return String.Format("UNDEC:0x{0:X4},", undecoded);
+        }
+    }
+
+
     /// <summary>
     /// Access to System at protocol level
     /// </summary>
     public struct EG323_SystemStatus
     {
+        // Masks of the decoded bits, in the order of the status dword.
+        const int BeamEnableMask = 1;
+        const int BeamOnMask = 2;
+        const int FilamentEnableMask = 4;
+        const int FilamentOnMask = 8;
+        const int ExtractorEnableMask = 16;
+        const int ExtractorOnMask = 32;
+        const int SuppressorEnableMask = 64;
+        const int SuppressorOnMask = 128;
+        const int AnodeEnableMask = 256;
+        const int AnodeOnMask = 512;
+        const int ChamberInterlockOpenMask = 1024;
+        const int FaultMask = 8192;
+
+        // Every mask above belongs here, otherwise its bit is reported as undecoded.
+        const int DecodedMask =
+            BeamEnableMask | BeamOnMask |
+            FilamentEnableMask | FilamentOnMask |
+            ExtractorEnableMask | ExtractorOnMask |
+            SuppressorEnableMask | SuppressorOnMask |
+            AnodeEnableMask | AnodeOnMask |
+            ChamberInterlockOpenMask | FaultMask;
+
         /// <summary>
         /// Beam all output enables  
         /// </summary>
@@ -74,18 +125,26 @@
             // Bit values are masks, not indexes. The status bit order is Beam, Filament,
             // Extractor, Suppressor, Anode, which differs from the field order. For example 0x0401
             // means beam enabled and interlock open.
-            BeamEnable = myBV[1];
-            BeamOn = myBV[2];
-            FilamentEnable = myBV[4];
-            FilamentOn = myBV[8];
-            ExtractorEnable = myBV[16];
-            ExtractorOn = myBV[32];
-            SuppressorEnable = myBV[64];
-            SuppressorOn = myBV[128];
-            AnodeEnable = myBV[256];
-            AnodeOn = myBV[512];
-            ChamberInterlockOpen = myBV[1024];
-            Fault = myBV[8192];
+            BeamEnable = myBV[BeamEnableMask];
+            BeamOn = myBV[BeamOnMask];
+            FilamentEnable = myBV[FilamentEnableMask];
+            FilamentOn = myBV[FilamentOnMask];
+            ExtractorEnable = myBV[ExtractorEnableMask];
+            ExtractorOn = myBV[ExtractorOnMask];
+            SuppressorEnable = myBV[SuppressorEnableMask];
+            SuppressorOn = myBV[SuppressorOnMask];
+            AnodeEnable = myBV[AnodeEnableMask];
+            AnodeOn = myBV[AnodeOnMask];
+            ChamberInterlockOpen = myBV[ChamberInterlockOpenMask];
+            Fault = myBV[FaultMask];
+        }
+
+        /// <summary>
+        /// Bits set by the device that have no flag in this struct (0 if there are none)
+        /// </summary>
+        public UInt32 UndecodedBits
+        {
+            get { return EG323_BitReport.Undecoded(myBV, DecodedMask); }
         }
 
         /// <summary>
@@ -102,7 +161,9 @@
                 "Supp{" + (SuppressorEnable ? "ENA" : "dis") + "," + (SuppressorOn ? "HVON" : "hvoff") + "}," +
                 "Fila{" + (FilamentEnable ? "ENA" : "dis") + "," + (FilamentOn ? "HVON" : "hvoff") + "}," +
                 (ChamberInterlockOpen ? "ILOCK," : "") +
-                 (Fault ? "FAULT," : "")).TrimEnd(',');
+                 (Fault ? "FAULT," : "") +
+                 // Like Interlock and Fault, printed only when set.
+                 EG323_BitReport.ToText(UndecodedBits)).TrimEnd(',');
         }
 
         /// <summary>
@@ -130,6 +191,18 @@
     /// </summary>
     public struct EG323_OutputStatus
     {
+        // Masks of the decoded bits.
+        const int EnableMask = 1;
+        const int OnMask = 2;
+        const int RampMask = 16;
+        const int WobbleMask = 32;
+        const int FreqLockMask = 256;
+        const int FaultMask = 8192;
+
+        // Every mask above belongs here, otherwise its bit is reported as undecoded.
+        const int DecodedMask =
+            EnableMask | OnMask | RampMask | WobbleMask | FreqLockMask | FaultMask;
+
         /// <summary>
         /// Output enabled    
         /// </summary>
@@ -167,13 +240,22 @@
         {
             myBV = new BitVector32((int)bits);
 
-            Enable = myBV[1];
-            On = myBV[2];
-            // Bit masks 4, 8, 64 and 128 are not decoded. FreqLock is decoded but kept internal.
-            Ramp = myBV[16];
-            Wobble = myBV[32];
-            FreqLock = myBV[256];
-            Fault = myBV[8192];
+            Enable = myBV[EnableMask];
+            On = myBV[OnMask];
+            // Bit masks 4, 8, 64 and 128 have no flag and show up in UndecodedBits. FreqLock is
+            // decoded but kept internal, so it is not reported there.
+            Ramp = myBV[RampMask];
+            Wobble = myBV[WobbleMask];
+            FreqLock = myBV[FreqLockMask];
+            Fault = myBV[FaultMask];
+        }
+
+        /// <summary>
+        /// Bits set by the device that have no flag in this struct (0 if there are none)
+        /// </summary>
+        public UInt32 UndecodedBits
+        {
+            get { return EG323_BitReport.Undecoded(myBV, DecodedMask); }
         }
 
         /// <summary>
@@ -187,7 +269,9 @@
                    (On ? "HVON" : "hvoff") + "," +
                    (Ramp ? "RAMP," : ",") + 
                    (Wobble ? "WOBBLE," : ",") + 
-                   (Fault ? "FAULT," : ",")).TrimEnd(',');
+                   (Fault ? "FAULT," : ",") +
+                   // Last, and without a bare comma when clear, so the fields above keep their places.
+                   EG323_BitReport.ToText(UndecodedBits)).TrimEnd(',');
         }
 
         /// <summary>
@@ -214,6 +298,19 @@
     /// </summary>
     public struct EG323_FaultFlags
     {
+        // Masks of the decoded bits.
+        const int InterlockMask = 1;
+        const int Supply24VMask = 16;
+        const int InternalMask = 32;
+        const int TemperatureMask = 256;
+        const int OverCurrentMask = 4096;
+        const int OverVoltageMask = 8192;
+
+        // Every mask above belongs here, otherwise its bit is reported as undecoded.
+        const int DecodedMask =
+            InterlockMask | Supply24VMask | InternalMask |
+            TemperatureMask | OverCurrentMask | OverVoltageMask;
+
         /// <summary>
         /// Interlock fault
         /// </summary>
@@ -251,12 +348,20 @@
         {
             myBV = new BitVector32((int)bits);
 
-            Interlock = myBV[1];
-            Supply24V = myBV[16];
-            Internal = myBV[32];
-            Temperature = myBV[256];
-            OverCurrent = myBV[4096];
-            OverVoltage = myBV[8192];
+            Interlock = myBV[InterlockMask];
+            Supply24V = myBV[Supply24VMask];
+            Internal = myBV[InternalMask];
+            Temperature = myBV[TemperatureMask];
+            OverCurrent = myBV[OverCurrentMask];
+            OverVoltage = myBV[OverVoltageMask];
+        }
+
+        /// <summary>
+        /// Bits set by the device that have no flag in this struct (0 if there are none)
+        /// </summary>
+        public UInt32 UndecodedBits
+        {
+            get { return EG323_BitReport.Undecoded(myBV, DecodedMask); }
         }
 
         /// <summary>
@@ -266,7 +371,7 @@
         {
             string s;
             // Zero prints "none". Any other value keeps empty positions; for example 0x0010 gives
-            // ",V24".
+            // ",V24". Undecoded bits come last; for example 0x0002 gives ",,,,,,UNDEC:0x0002".
             if (myBV.Data == 0)
             {
                 s = "none";
@@ -278,7 +383,8 @@
                     (Internal ? "INT," : ",") +
                     (Temperature ? "TEMP," : ",") +
                     (OverCurrent ? "OC," : ",") +
-                    (OverVoltage ? "OV," : ",");
+                    (OverVoltage ? "OV," : ",") +
+                    EG323_BitReport.ToText(UndecodedBits);
             }
             s = s.TrimEnd(',');
             return s;
